When a Rez leaves Rez_moverse for Rez_pelea or Rez_neutro, nothing brings it to rest. The state leaves the body's remaining speed alone, so the Rez can slide on, and its agent can walk away in the meantime, so the body has to chase it when following resumes. We want a Rez in either state to hold its ground, still fall normally, and keep its agent with it. In Rez_neutro it should stop at once; in Rez_pelea a push should fade quickly, and the Rez should turn to face the last moving body that bumped into it nearby.

The two states outside Rez_moverse are placeholders. In Rez_pelea the late hook, the exit hook and the collision hook are all blank, and in Rez_neutro the late hook is blank as well. The summaries say so openly: in Rez_pelea neither body nor agent is moved by the state, and Rez_neutro, unlike Estado_neutro, does not cancel any velocity. Switching to either one therefore ends the following, but that is not the same as standing still.

The file header describes Rez_moverse as an arrangement where the agent leads and the body follows. When that stops, two things are left over. The body keeps whatever velocity it last had, until friction or a collision removes it. The agent is no longer connected to the body in any way, so if it still has a path it probably keeps walking. The first shows as a slide; the second shows later, when following resumes and the body has to catch up with an agent that may be a long way off.

The idea I settle on is to swap the roles. While the Rez is fighting or neutral, the body leads and the agent is brought to it. That needs two operations that both states share, so they belong in Rez_generico as protected helpers: Frenar_cuerpo slows the body, and Llevar_agente_al_cuerpo puts the agent where the body is. They are not new hooks. The abstract set stays at the same thirteen members, so a state written elsewhere against Rez_generico still compiles.

I do the work in Late_Update_State rather than in Enter_State. Rez calls Rez_base.Late_Update_State(this), so I know that hook reaches the current state. A single stop on entry would also be too weak, because a shove arriving later would start the slide again, and an agent placed once would wander off from there. Repeating the work each late step covers both, and it happens after the agent has had its turn to move in that frame.

For braking I only touch the horizontal part of the velocity. Zeroing the whole vector each frame would leave a Rez that is in the air almost hanging there, since gravity would never build up speed. Frenar_cuerpo keeps the y component and moves x and z toward zero by at most the amount it is given. Rez_neutro passes Mathf.Infinity, which is a full stop in one go. Rez_pelea passes Frenado * Time.deltaTime, so a blow still pushes the Rez back a little before it settles, and the result does not depend on frame rate.

Take a body with velocity (3, -1, 4) when the Rez becomes neutral. Today the late hook does nothing and the velocity is still (3, -1, 4) afterwards. With the new code it becomes (0, -1, 0). In Rez_pelea, with Frenado at 12 and a frame of 0.02 seconds, the horizontal speed of 5 drops by 0.24 to 4.76, giving (2.856, -1, 3.808). Left alone, it reaches zero in a little over 0.4 seconds, after roughly one unit of travel. That feels about right for a shove, though the number is a matter of taste.

For the agent I considered stopping it or clearing its path. Either would leave a setting or a lost destination that Rez_moverse would then have to restore, and Rez_moverse has no such step on entry. Placing the agent's transform at the body each late step needs no restoring: whatever goal the agent has is left as it is, and it sets off from beside the body when following resumes. With the body at (2, 1, 0) and the agent at (10, 0.1, 0), today the agent stays eight units away; afterwards it is at (2, 0.1, 0).

I keep the agent's own height in that move, because the pivot of the body and the ground the agent walks on need not be at the same level. I also copy the body's rotation onto the agent. Since Rez_moverse turns the body to the agent's rotation, an agent still facing its old way would make the Rez snap round on the first frame of following. Agente() is probably a navigation agent, so one thing to check in the editor is that it accepts being placed through its transform during play without fighting back.

Rez_pelea also needs a notion of an opponent, since a fighter that stands with its back turned looks broken. The collision hook is the natural source. Any collision would be too broad, because the floor and walls count too, so I only remember something when other.rigidbody is not null. That also accepts a loose prop with a rigidbody, which I can live with: turning toward something that just hit you is reasonable. The latest such contact replaces the earlier one.

I do not drop the opponent as soon as contact ends. Fighters bounce apart all the time, and a Rez that forgets its opponent after each blow would stop tracking exactly when it matters. Instead Mirar_rival forgets it once the horizontal distance exceeds Alcance_rival, which is 6, and Exit_State clears it too, so the next fight starts clean. If the opponent is destroyed, the Unity null comparison catches it. If the two positions coincide horizontally, there is no direction to look in and the rotation is left alone.

Turning goes through Quaternion.RotateTowards at 360 degrees per second, on the horizontal direction only, so the Rez does not lean toward a taller or lower opponent. If the body faces +Z and is hit by something on its +X side, it has 90 degrees to cover. At 0.02 seconds per frame it turns 7.2 degrees a frame and is facing the opponent on the thirteenth. Today that same contact has no effect on its heading.

The opponent is the first per-instance data in these states, so it matters who owns the state object. Rez creates its own Modo_moverse with new Rez_moverse(), and the fight state is probably held in the same way. If one Rez_pelea were shared between several Rez, they would all look at the same opponent, so that is worth confirming. There is one gap I accept: a contact that began before the fight state was active does not raise a new enter event, so the Rez waits for the next touch before it turns.

Several comments stop being true and have to be corrected together with the code: the header's claim that both states are empty, the summary calling Rez_moverse the only state with any behaviour, and the summaries of Rez_pelea and Rez_neutro. The callers in Rez need no change, since Rez_generico, Rez_moverse and Late_Update_State keep their names and signatures. The velocity property assumes propiedad_fisica() returns the usual 3D Rigidbody, which is very likely.

A play mode test should pin down a few things. A neutral Rez with velocity (3, -1, 4) has no horizontal speed after one late step and keeps its y value. A fighting Rez loses speed over several frames without reversing direction. In both states the agent ends each late step at the body's x and z with its own height. A contact without a rigidbody leaves the heading alone, one with a rigidbody turns it, and an opponent more than 6 units away is forgotten.

@@ -2,9 +2,10 @@
  * Declares the hook set for Rez owners, mirroring the NPC_Base and Papi state bases, together with
  * three concrete states. Rez_moverse does its work in the late step: it turns the Rez's physics
  * body to the agent's rotation and steers it toward the agent's position, so the agent leads and
- * the body follows. Rez_pelea and Rez_neutro implement every hook as empty, so switching to either
- * one stops that following. There is no type string here, so each state behaves the same for every
- * Rez.
+ * the body follows. In Rez_pelea and Rez_neutro the roles are swapped: the body loses its
+ * horizontal speed and the agent is brought back to it, so the Rez holds its ground and the agent
+ * is beside it when following resumes. Rez_pelea also turns the body toward its latest opponent.
+ * There is no type string here, so each state behaves the same for every Rez.
  */
 using UnityEngine;
 
@@ -30,11 +31,44 @@
         public abstract void OnEnable_State(Rez NPC);
         public abstract void OnDisable_State(Rez NPC);
 
+        /// <summary>
+        /// Moves the body's horizontal velocity toward zero by at most cambio_maximo. The vertical
+        /// part is kept, so a Rez that is in the air still falls.
+        /// </summary>
+        protected void Frenar_cuerpo(Rez NPC, float cambio_maximo)
+        {
+            var cuerpo = NPC.Impulso.propiedad_fisica();
+            Vector3 velocidad = cuerpo.velocity;
+            Vector3 horizontal = new Vector3(velocidad.x, 0f, velocidad.z);
+
+            horizontal = Vector3.MoveTowards(horizontal, Vector3.zero, cambio_maximo);
+            cuerpo.velocity = new Vector3(horizontal.x, velocidad.y, horizontal.z);
+        }
+
+        /// <summary>
+        /// The reverse of what Rez_moverse does: here the body leads and the agent is placed on it.
+        /// The agent's destination is not touched, so it can carry on from here later.
+        /// </summary>
+        protected void Llevar_agente_al_cuerpo(Rez NPC)
+        {
+            var cuerpo = NPC.Impulso.propiedad_fisica();
+            Transform agente = NPC.Agente_base.Agente().transform;
+
+            // The agent keeps its own height, because the body's pivot may sit above the ground.
+            Vector3 posicion = cuerpo.position;
+            posicion.y = agente.position.y;
+            agente.position = posicion;
+
+            // Matching the heading avoids a sudden turn when Rez_moverse copies it back.
+            agente.rotation = cuerpo.rotation;
+        }
+
     }
 
 
     /// <summary>
-    /// The only Rez state here with any behaviour, and all of it is in Late_Update_State.
+    /// The only Rez state here in which the agent leads the body. All of its behaviour is in
+    /// Late_Update_State.
     /// </summary>
     public class Rez_moverse : Rez_generico
     {
@@ -113,11 +147,21 @@
         }
     }
      /// <summary>
-     /// Every hook is empty, so while a Rez is in this state neither the body nor the agent is
-     /// moved by the state.
+     /// The Rez holds its ground: pushes fade out, the agent stays with the body, and the body
+     /// turns toward the last moving body that bumped into it. The opponent is stored in the
+     /// state, so each Rez needs its own instance.
      /// </summary>
      public class Rez_pelea : Rez_generico
     {
+        // Horizontal speed lost per second, so a blow still pushes the Rez a little.
+        private const float Frenado = 12f;
+        // Degrees per second when turning toward the opponent.
+        private const float Velocidad_giro = 360f;
+        // Beyond this horizontal distance the opponent is forgotten.
+        private const float Alcance_rival = 6f;
+
+        private Transform rival;
+
         public override void Awake_State(Rez NPC)
         {
             
@@ -130,24 +174,61 @@
 
         public override void Exit_State(Rez NPC)
         {
+            // The next fight starts without an opponent.
+            rival = null;
+        }
+
+        public override void Fixed_State(Rez NPC)
+        {
+           
+        }
+
+        /// <summary>
+        /// The agent goes last, so it receives the heading the body has just been given.
+        /// </summary>
+        public override void Late_Update_State(Rez NPC)
+        {
+            Frenar_cuerpo(NPC, Frenado * Time.deltaTime);
+            Mirar_rival(NPC);
+            Llevar_agente_al_cuerpo(NPC);
+        }
+
+        /// <summary>
+        /// Turns the body gradually toward the opponent, on the horizontal plane only.
+        /// </summary>
+        private void Mirar_rival(Rez NPC)
+        {
+            // Also true when the opponent has been destroyed.
+            if (rival == null)
+            {
+                return;
+            }
+
+            var cuerpo = NPC.Impulso.propiedad_fisica();
+            Vector3 hacia_rival = rival.position - cuerpo.position;
+            hacia_rival.y = 0f;
+
+            if (hacia_rival.magnitude > Alcance_rival)
+            {
+                rival = null;
+                return;
+            }
+
+            // With no horizontal separation there is no direction to look in.
+            if (hacia_rival == Vector3.zero)
+            {
+                return;
+            }
+
+            Quaternion objetivo = Quaternion.LookRotation(hacia_rival);
+            cuerpo.rotation = Quaternion.RotateTowards(cuerpo.rotation, objetivo, Velocidad_giro * Time.deltaTime);
+        }
+
+        public override void Oncollicion_exit_State(Collision other, Rez NPC)
+        {
          
         }
 
-        public override void Fixed_State(Rez NPC)
-        {
-           
-        }
-
-        public override void Late_Update_State(Rez NPC)
-        {
-            
-         }
-
-        public override void Oncollicion_exit_State(Collision other, Rez NPC)
-        {
-         
-        }
-
         public override void OnDisable_State(Rez NPC)
         {
            
@@ -170,7 +251,11 @@
 
         public override void On_collicion_enter_State(Collision other, Rez NPC)
         {
-           
+            // Floors and walls have no rigidbody, so they never count as an opponent.
+            if (other.rigidbody != null)
+            {
+                rival = other.transform;
+            }
         }
 
         public override void Start_State(Rez NPC)
@@ -185,8 +270,9 @@
     }
 
      /// <summary>
-     /// Every hook is empty, just as in Rez_pelea. Unlike Estado_neutro, it does not cancel any
-     /// velocity.
+     /// The Rez stands still: its horizontal velocity is cancelled every late step and the agent
+     /// stays with the body. Unlike Rez_pelea, a push does not fade out but stops at once, and the
+     /// heading is left as it is.
      /// </summary>
      public class Rez_neutro : Rez_generico
     {
@@ -212,7 +298,9 @@
 
         public override void Late_Update_State(Rez NPC)
         {
-            
+            // No limit on the change means a full horizontal stop in a single step.
+            Frenar_cuerpo(NPC, Mathf.Infinity);
+            Llevar_agente_al_cuerpo(NPC);
         }
 
         public override void Oncollicion_exit_State(Collision other, Rez NPC)
